Code that handles the close event of the imposition setting edit dialog cannot tell whether the setting was changed while the dialog was open. The event arrives with empty arguments, although the view-model sees every dependent property change that is reported for the model. Close handlers should learn whether anything changed and which properties were reported. The view-model should also offer a bindable indication that changes exist, with a single notification when the first change arrives. Existing subscribers and the forwarding of property changes must keep working as they do today.

The view-model wraps an `ImpositionSettingItemModel` and passes on the property changes reported for it. Its handler does one thing: it calls `OnPropertyChanged(e.PropertyName)` and then forgets the name. Later, `OnClosing` raises `closed` with `EventArgs.Empty`. The information about what happened during the edit therefore passes through this class, but it is gone by the time a close handler runs. A handler that wants to refresh a list or save only after a real edit has to subscribe to `PropertyChanged` itself, or act on every close.

The natural place for the record is the handler, because every reported change already goes through it. I keep a private list, `changedPropertyNames`, and a public `HasModelChanges` property with a private setter. `OnClosing` then passes both on in an `ImpositionSettingClosingEventArgs`. Comparing the model with a copy taken at the start would be the other approach. It would need to know every property of the model and how to clone it, and nothing in this class offers that.

I leave the type of `ClosedEventHandler` as `EventHandler`. Changing it to `EventHandler<ImpositionSettingClosingEventArgs>` would save handlers a cast, but any subscriber that stores or passes a plain `EventHandler` would stop compiling. Because the new class derives from `EventArgs`, present handlers accept it unchanged, and a handler that wants the details casts its second argument. The one difference for an old handler is that the argument is no longer the `EventArgs.Empty` instance. That matters only to code that compares against that instance, which is improbable. The summary on the event names the argument type, since the signature alone does not reveal it.

As an example, suppose the handler receives changes for "Columns", "Rows" and "Columns" again, and then `OnClosing` is called. Under the present lines, three notifications go out and the close handler gets `EventArgs.Empty`, which says nothing about them. Under the new lines, the same three notifications go out in the same order, with one extra notification for `HasModelChanges` directly after the first "Columns". The close handler then gets `HasModelChanges` as true and `ChangedPropertyNames` with "Columns" and "Rows". If the dialog closes without any reported change, the handler gets false and an empty list.

The order inside the handler needs some care. I set the flag and store the name before calling `OnPropertyChanged(e.PropertyName)`, so that a listener that reads `HasModelChanges` while it reacts to the forwarded change already sees true. The notification for `HasModelChanges` itself comes after the forwarded one, so the first thing a listener hears is still the property that changed. The local `isFirstChange` is read before the flag is set. If a listener causes another change during forwarding, the nested call finds the flag already true and does not announce it a second time.

A `PropertyChangedEventArgs` may carry a null or empty name, which by .NET convention means that all properties may have changed. Such a change has to count, but there is no name to store. That is why `HasModelChanges` is a separate flag and not simply a test for a non-empty list. In that case a close handler sees true together with a list that may be empty, and the comment on `ChangedPropertyNames` says so. The empty name is still forwarded exactly as before.

The flag means that a change was reported, not that the final values differ from the initial ones. If a user changes a value and then sets it back, `HasModelChanges` stays true. For deciding whether to refresh or save, this errs on the safe side, and the comment on the property states it. It also covers only the changes that the handler receives. A model property that takes no part in the dependent property mechanism would probably not show up, so that has to be kept in mind when a handler relies on the list.

The event arguments copy the names into a new list and expose it as read-only. Without the copy, a handler that keeps the arguments would see the list grow if the model changed later, and it could also modify the record of the view-model. The arguments are created inside the existing check on `closed`, so nothing is built when nobody has subscribed. I add no lock around the list, because the changes and the close call probably both arrive on the UI thread. If a model is ever changed from a worker thread while its dialog is open, that assumption has to be checked.

I do not reset the record when the dialog has closed. Code that opened the dialog may well want to read `HasModelChanges` afterwards, and a reset would always give it false. The record therefore covers the lifetime of the view-model. That fits if each dialog gets its own instance, which is probably the case but should be confirmed where the view-model is created.

A test should pin down the Columns and Rows sequence, including the single `HasModelChanges` notification and its position after the first forwarded name. It should also cover closing without changes, a change with an empty name, and a handler that keeps its arguments while the model changes again. A last case should attach an ordinary `EventHandler` and check that it is still called once for each `OnClosing` call, with the view-model as sender.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ImpositionSettingItemModel for an edit dialog and forwards the model's dependent
- * property changes as its own PropertyChanged notifications. It exposes a close event that
- * OnClosing raises. OnClosed clears the props of the assigned factory, so Factory must be set
- * before the dialog closes.
+ * property changes as its own PropertyChanged notifications. It also records which properties
+ * changed and passes that record to the close event that OnClosing raises. OnClosed clears the
+ * props of the assigned factory, so Factory must be set before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -20,6 +21,30 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition.ViewModels
 {
+    /// <summary>
+    /// Tells the handlers of the close event what was changed while the dialog was open.
+    /// </summary>
+    public class ImpositionSettingClosingEventArgs : EventArgs
+    {
+        public ImpositionSettingClosingEventArgs(bool hasModelChanges, IEnumerable<string> changedPropertyNames)
+        {
+            HasModelChanges = hasModelChanges;
+            // Copied, so that later changes of the model do not alter these arguments.
+            ChangedPropertyNames = new List<string>(changedPropertyNames).AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if at least one property change was reported.
+        /// </summary>
+        public bool HasModelChanges { get; private set; }
+
+        /// <summary>
+        /// Each reported property name once, in the order of its first change. A change reported
+        /// without a name sets HasModelChanges but adds nothing here.
+        /// </summary>
+        public IList<string> ChangedPropertyNames { get; private set; }
+    }
+
     public class ImpositionSettingListEditViewModel : PropsDialogViewModel<ImpositionSettingItemModel>
     {
         #region Dialog Event
@@ -29,6 +54,7 @@
         /// Add and remove swap the delegate with Interlocked.CompareExchange and retry if another
         /// thread changed closed between the read and the swap, so a subscriber added at the same
         /// time is not lost.
+        /// The event arguments are always an ImpositionSettingClosingEventArgs.
         /// </summary>
         public event EventHandler ClosedEventHandler
         {
@@ -59,14 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the close event with the changes recorded so far.
+        /// </summary>
         public void OnClosing()
         {
             if (closed != null)
-                closed(this, EventArgs.Empty);
+                closed(this, new ImpositionSettingClosingEventArgs(HasModelChanges, changedPropertyNames));
         }
         #endregion
 
         public ImpositionSettingListEditFactory Factory { get; set; }
+
+        private readonly List<string> changedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True once a property change has been reported. It stays true if the value is set back
+        /// afterwards, and it is not reset when the dialog closes.
+        /// </summary>
+        public bool HasModelChanges { get; private set; }
 
         public ImpositionSettingListEditViewModel(ImpositionSettingItemModel model)
             : base(model)
@@ -80,7 +117,18 @@
 
         private void ImpositionSettingListEditViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Record first, so that listeners of the forwarded change already see the new state.
+            bool isFirstChange = !HasModelChanges;
+            HasModelChanges = true;
+
+            // A null or empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !changedPropertyNames.Contains(e.PropertyName))
+                changedPropertyNames.Add(e.PropertyName);
+
             OnPropertyChanged(e.PropertyName);
+
+            if (isFirstChange)
+                OnPropertyChanged("HasModelChanges");
         }
 
         public override void OnClosed()
